A 3D view can hold both a camera matrix and a U3D path, but callers cannot tell which one is in effect, or change that without assigning the value again. Let them read and switch the active source while both stored values stay intact.

The view dictionary records its camera source in the MS entry, and today that entry is only a side effect. As the comment in the U3DPath setter says, assigning a path overwrites MS with U3D, and whichever of the U3DPath and CameraToWorldMatrix setters runs last decides. Nothing there reports the outcome, so someone opening an existing view with both values present cannot ask which applies, and switching back means writing a value again just for its effect on MS.

I add a boolean property, UseU3DPath, next to U3DPath. Reading it compares MS with the U3D name; assigning it writes MS and touches neither the path nor the matrix. A boolean suits this because the class itself only ever deals with these two sources. I considered making the existing setters smarter about the other value, but that would alter what present callers get and still leave no way to ask. The setter comment needs a small correction, since the last setter to run no longer has the final say. I use object.Equals because names read from a document may be separate instances; that relies on the name type comparing by value, which is probable for something used as a dictionary key but should be checked.

Take a view given a matrix of 12 numbers and then the path "cam". MS is U3D, and the only way back to the matrix is to assign it again. With the property, it reads true; assigning false sets MS to M while "cam" stays stored, and assigning true restores U3D.

Asking for the path when none is set throws InvalidOperationException, because MS would otherwise point at nothing. Assigning false with no matrix array removes MS instead of writing M, so a plain false on an empty view is harmless. Clearing the path still removes MS even if a matrix exists; the property then reads false, and assigning false puts M back. Tests should pin down the switch in both directions with both values preserved, the exception, and the two false cases.

@@ -210,7 +210,7 @@
             {
                 // Null or empty removes U3DPath and also MS, even if MS was set by
                 // CameraToWorldMatrix. Setting a path overwrites MS with U3D, so whichever of the
-                // two setters runs last decides MS.
+                // two setters runs last decides MS, until UseU3DPath is assigned.
                 if (string.IsNullOrEmpty(value))
                 {
                     this.dictionary[PdfNames.U3DPath] = null;
@@ -224,6 +224,29 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether the camera comes from U3DPath instead of CameraToWorldMatrix.
+        /// </summary>
+        public bool UseU3DPath
+        {
+            get
+            {
+                return object.Equals(this.dictionary[PdfNames.MS], PdfNames.U3D);
+            }
+
+            set
+            {
+                if (value && string.IsNullOrEmpty(this.U3DPath))
+                {
+                    throw new InvalidOperationException("U3DPath is not set.");
+                }
+
+                // Only MS changes here. Without a matrix to fall back on, false removes it.
+                bool hasMatrix = this.dictionary[PdfNames.C2W] is PdfCosArray;
+                this.dictionary[PdfNames.MS] = value ? PdfNames.U3D : (hasMatrix ? PdfNames.M : null);
+            }
+        }
+
         /// <summary>
         /// CO entry in 3D View Dictionary.
         /// </summary>
